The cleanup cost of a group of resource nodes comes out too low when a research discount is larger than a node's own cost. The excess is taken off the other nodes, so adding a cheap node to a selection can make the whole selection cheaper. Each node should cost at least nothing by itself and never reduce what the rest cost. Totals where no discount exceeds its node's cost must stay the same.

GetCleanupCost adds the grow stage's CleanUpCost and the truncated research modifier straight into a running signed total, and only the final sum is clamped to zero. The modifier can be negative; the method's own example uses a cleanup modifier of -2.0. When such a discount is larger than the stage cost, that node contributes a negative amount, and the clamp at the end cannot tell this apart from a legitimate discount on another node. The surplus simply reduces the price of its neighbours.

Take two stages that are not harvestable, costing 1 and 5, with a cleanup modifier of -2.0. Today the first adds -1 and the second adds 3, so the method returns 2. Priced separately, the same nodes return 0 and 3, because each call clamps its own total. Selecting them together is therefore cheaper than selecting the second one by itself, which makes no sense for a cost that is meant to be a sum over nodes. With the floor applied per node, the pair gives 0 + 3 = 3. The documented example with costs 3 and 5 still gives 4 + 3 = 7, since neither node drops below zero there.

The floor belongs where the stage cost and the modifier meet, before the result joins the total. I put that rule in a small private method so the truncation and the clamp sit together and are described once. Limiting the modifier itself to zero or above would be wrong, because it would remove valid discounts entirely. Keeping the clamp on the sum as well would do no harm, but once every term is zero or more it can never take effect, so the return becomes a plain cast. The running total stays a long, and the cast to uint on return is kept.

I leave the rounding alone. The modifier is still cut toward zero for each node, so 2.7 adds 2 and -1.5 takes off 1. Summing the fractions across nodes would be a separate pricing decision, and it would alter totals that have nothing to do with this problem. The floor applies whichever modifier the grow stage selects, so a negative harvest modifier is handled in the same way. An empty list still returns 0. The method comment needs the new rule and an example of it, and the inline remark about clamping on return has to go because it would no longer be true.

Base planning, the cleanup selection and build mode all take their figure from this method, so they pick up the higher total together wherever a discount used to spill over. A test should pin the 1 and 5 case at 3 in either order, the single node costing 1 at 0, and the existing mixed example at 7. It is also worth checking that a group's cost equals the sum of its nodes priced one at a time, since that is the property the present clamp breaks.

@@ -42,6 +42,9 @@
 		/// Both modifiers are fetched once before the loop, and entities that no longer exist are
 		/// skipped. Example: stage costs 3 and 5, with the first stage harvestable (harvest
 		/// modifier 1.5 adds 1) and the second not (cleanup modifier -2.0 adds -2), give 4 + 3 = 7.
+		/// A node never counts for less than zero, so a discount larger than its stage cost does not
+		/// make the other nodes cheaper: with the same cleanup modifier, two stages that are not
+		/// harvestable and cost 1 and 5 give 0 + 3 = 3.
 		/// An empty list returns 0.
 		/// </summary>
 		public static uint GetCleanupCost(IReadOnlyList<Entity> resources)
@@ -61,13 +64,25 @@
 					// The node's current grow stage decides which research modifier applies.
 					float growStageModifier = resourceGrowStage.Harvestable ? harvestModifier : cleanUpModifier;
 
-					// The modifier is truncated toward zero when cast, e.g. 2.7 adds 2; a negative
-					// total is clamped to zero on return.
-					totalCost += resourceGrowStage.CleanUpCost + (long) growStageModifier;
+					totalCost += GetNodeCleanupCost(resourceGrowStage.CleanUpCost, growStageModifier);
 				}
 			}
 
-			return (uint) System.Math.Max(0L, totalCost);
+			// Every node adds zero or more, so the total cannot be negative here.
+			return (uint) totalCost;
+		}
+
+		/// <summary>
+		/// Cost of a single node: its stage cost plus the research modifier, but never below zero.
+		/// The floor is applied per node, so that an unused part of a discount is lost instead of
+		/// being taken off the cost of other nodes.
+		/// </summary>
+		private static long GetNodeCleanupCost(long stageCost, float modifier)
+		{
+			// The modifier is truncated toward zero when cast, e.g. 2.7 adds 2 and -1.5 adds -1.
+			long modifiedCost = stageCost + (long) modifier;
+
+			return System.Math.Max(0L, modifiedCost);
 		}
 
 		/// <summary>
